The referral details above the embedded editor are hard to read. Optional rows with no value still show a bare caption, and a referral without a provider leaves a hole where the provider link was. The role's start and end run together with no separator. Loading a second referral into the same control adds its values after the first one's.

Show only optional rows that have a value, close the gaps and give the freed height to the editor. Show the role period as readable dates without times. Each load must replace the previous details. The patient link always stays; the provider link stays whenever there is a provider.

InitDOControl fetches the referral view and then writes each detail with a += on the label's Text. That works once, because the label starts out with its caption and gains a value. Everything awkward about this header follows from that choice: the label is the only place where the caption is kept, and nothing knows about the rows as a group.

The first consequence is a second load. InitDOControl is a public override, and nothing in it limits it to one call. If it runs for a referral whose patient is "Ann" and then for one whose patient is "Bob", the patient label ends in "AnnBob". The provider link has the opposite problem: it is set invisible when ProviderUid is Guid.Empty, and no branch makes it visible again, so one referral without a provider hides the link for every later one.

As far as I know, the outbound referral filter creates a new instance of this control, so that path probably never reaches a second load on the same instance. I still want the method to be right when it is repeated, since the cure comes almost free once captions are kept apart from values.

The second consequence is the role period. The two values go into the same label one after the other. If they are DateTime values for 5 January 2015 and 5 January 2016, US English settings give "Role Active: 1/5/2015 12:00:00 AM1/5/2016 12:00:00 AM". With only one of the two present, the text does not say whether it is the start or the end. After the change the same values read "Role Active: from 1/5/2015 until 1/5/2016", and a lone end date reads "Role Active: until 1/5/2016".

The third is blank space. Only the provider link is ever hidden, and hiding it moves nothing, so a hole stays in the stack. Medical services provider, role, specialty, service site and referrer are written whether or not they hold anything, which leaves captions such as "Specialty: " with nothing after them. The embedded editor below starts at y=147 regardless, so it gains nothing when half the details are empty.

I considered a smaller repair: a separator between the dates, and a field per caption so that the text can be reset. It would fix two of the complaints, but hiding and moving would then need another eight sets of statements. Instead I describe each row once, in the constructor, with its label, the way to read its value and, for the two links, the rule for showing it. The array order is the screen order, and InitDOControl only has to fill the rows and stack them. DetailRow copies its caption straight after InitializeComponent, when the label still holds nothing but designer text.

Another option is a placeholder such as "none" in empty rows. I prefer hiding, because the provider link already behaves that way, and because a placeholder would use up the height the editor could have. The links need their own rule, though. The patient row always stays, since it opens demographics even if the name is blank. The provider row follows ProviderUid exactly as today: a provider without a name keeps its link, and an empty uid never offers one.

There is a trap in the stacking step. Control.Visible reads false while the parent is not visible, and InitDOControl may well run before the control is on screen. If I asked the labels whether they are visible, every row could look hidden and the editor would slide to the top. So each row remembers its own decision in IsShown, and StackDetailRows reads only that.

For distances I do not want pixel constants, because the form scales by DPI. The patient row never moves, and the provider row, when shown, always lands straight below it; when hidden it is left alone. The distance between those two is therefore the same on every call and goes through scaling with the labels, so I use it as the gap for all rows and for the editor.

The designer positions are slightly uneven against that. The service site row is at 110 and the referrer at 128, both 16 high, so there are two pixels between them but three between the referrer and the editor at 147. Moving the two labels to 111 and 129 makes both distances two, and with a gap of two and all eight rows shown the editor still starts at 147. That keeps the designer view in step with what a full referral shows at run time.

The editor is anchored, so I must not simply change its Top, which would push its lower edge around. I note its Bottom before moving anything and then set only Y and Height so that this edge is kept. On a later load with more rows it shrinks back by the same arithmetic. Layout is suspended while the rows move, so the control lays itself out once instead of after each label.

The declared types of RoleActiveFrom and RoleActiveUntil matter a little. They are compared with null and then turned into text with ToString, so they are probably nullable dates, but I would rather not depend on it. FormatActivePeriod takes object: an empty nullable arrives as null, a filled one as a DateTime, which gets ToShortDateString. Anything else keeps its own ToString text. The time of day disappears from the label, which the request wants, and the short date follows the user's regional settings as the long one does.

A value made only of spaces counts as empty for an optional row, since to the reader it is the same bare caption. Where a row is shown, its text is the caption plus the untouched value, so names and sites read exactly as they do now. The view lookup is left as it is, and viewReferral is still assigned before anything is displayed, so what the click handlers work from does not change.

A test should load a referral with every value and check that the editor top stays at its designer position. It should then load one with no provider and no specialty into the same instance, and check that those two rows are hidden, that the remaining rows sit at equal distances, that the editor is taller with the same bottom edge, and that no text of the first referral survives. Loading the first one again must bring the provider link back. The period needs four cases: both dates, start only, end only, and neither, where the row is hidden. All of this should also run while the control has no visible parent, because that is where a mistaken use of Visible would show.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only details of an outbound patient referral above an embedded referral editor.
- * InitDOControl looks up the referral view by the entity's uid and appends its values to the
- * designer captions; the cached view then backs the two link-label click handlers. Clicking the
+ * InitDOControl looks up the referral view by the entity's uid and shows its values in a stack of
+ * captioned rows; optional rows without a value are hidden, the others close up and the editor
+ * takes the freed height. The cached view then backs the two link-label click handlers. Clicking the
  * patient opens demographics. Clicking the provider gets provider XML from a server sync task,
  * transforms it with the most recently modified "ProviderToHTML" template, turns escaped markup
  * into HTML tags and shows the result in a browser dialog. If the transform fails, an error is
@@ -42,6 +43,10 @@
         /// is null.
         /// </summary>
         XslCompiledTransform transformXSL = null;
+        /// <summary>
+        /// The rows above the referral editor, in their order on screen from top to bottom.
+        /// </summary>
+        private readonly DetailRow[] detailRows;
         #endregion
 
         #region Constructors
@@ -49,6 +54,21 @@
         public ControlPatientReferralPlusRelationship()
         {
             InitializeComponent();
+
+            // The rows take their captions from the designer texts here, before any value is shown.
+            detailRows = new DetailRow[]
+            {
+                new DetailRow(patientLabel, r => r.PatientName, r => true),
+                // With no provider (Guid.Empty) the provider link is hidden, so its click handler
+                // cannot ask for details of an empty uid.
+                new DetailRow(providerLabel, r => r.ReferToProviderName, r => r.ProviderUid != Guid.Empty),
+                new DetailRow(medicalServicesProviderLabel, r => r.ReferredToMedicalServicesProviderName),
+                new DetailRow(roleLabel, r => r.ProviderRole),
+                new DetailRow(roleActiveLabel, r => FormatActivePeriod(r.RoleActiveFrom, r.RoleActiveUntil)),
+                new DetailRow(specialtyLabel, r => r.ReferToSpecialtyName),
+                new DetailRow(serviceSiteLabel, r => r.ServiceSiteName),
+                new DetailRow(referredByLabel, r => r.ReferByProviderName)
+            };
         }
         #endregion
 
@@ -61,32 +81,13 @@
             PatientReferral eo = (PatientReferral)dataObject.EO;
             ViewPatientOutboundReferralFactory prf = new ViewPatientOutboundReferralFactory(eo.Context);
             viewReferral = prf.FindObject(eo.PatientReferralUid);
-            // Captions already hold a prefix from the designer, so "Patient Name:  " becomes
-            // "Patient Name:  " followed by the patient's name.
-            patientLabel.Text += viewReferral.PatientName;
-            // With no provider (Guid.Empty) the provider link is hidden, so its click handler
-            // cannot ask for details of an empty uid.
-            if (viewReferral.ProviderUid != Guid.Empty)
-                providerLabel.Text += viewReferral.ReferToProviderName;    
-            else
-                providerLabel.Visible = false;
-            medicalServicesProviderLabel.Text += viewReferral.ReferredToMedicalServicesProviderName;
-            roleLabel.Text += viewReferral.ProviderRole;
-
-            // The from and until values are appended to the same label, one after the other, with
-            // no separator.
-            if (viewReferral.RoleActiveFrom != null)
-            {
-                roleActiveLabel.Text += viewReferral.RoleActiveFrom.ToString();
-            }
-
-            if (viewReferral.RoleActiveUntil != null)
-            {
-                roleActiveLabel.Text += viewReferral.RoleActiveUntil.ToString();
-            }
-            specialtyLabel.Text += viewReferral.ReferToSpecialtyName;
-            serviceSiteLabel.Text += viewReferral.ServiceSiteName;
-            referredByLabel.Text += viewReferral.ReferByProviderName;
+            // Each text is built from the caption again, so a further call replaces the values of
+            // the referral shown before.
+            foreach (DetailRow row in detailRows)
+            {
+                row.Fill(viewReferral);
+            }
+            StackDetailRows();
         }
 
         /// <summary>
@@ -103,6 +104,54 @@
         {
             // Need to override this stupid property.
             get { return null; }
+        }
+
+        /// <summary>
+        /// Places the shown rows directly below one another and gives the height freed by hidden
+        /// rows to the referral editor, whose bottom edge stays where it is.
+        /// </summary>
+        private void StackDetailRows()
+        {
+            // The patient row never moves, and the provider row, when shown, always comes right
+            // below it, so this distance is the same on every call and follows the DPI scaling.
+            int gap = providerLabel.Top - patientLabel.Bottom;
+            int editorBottom = controlPatientReferral1.Bottom;
+            int top = patientLabel.Top;
+
+            SuspendLayout();
+            foreach (DetailRow row in detailRows)
+            {
+                if (row.IsShown)
+                {
+                    row.Label.Top = top;
+                    top = row.Label.Bottom + gap;
+                }
+            }
+            controlPatientReferral1.SetBounds(0, top, 0, editorBottom - top, BoundsSpecified.Y | BoundsSpecified.Height);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns "from X until Y", only the half that is known, or "" when both are null.
+        /// </summary>
+        private static string FormatActivePeriod(object activeFrom, object activeUntil)
+        {
+            string period = "";
+            if (activeFrom != null)
+            {
+                period = "from " + FormatDate(activeFrom);
+            }
+            if (activeUntil != null)
+            {
+                period += (period.Length > 0 ? " until " : "until ") + FormatDate(activeUntil);
+            }
+            return period;
+        }
+
+        private static string FormatDate(object value)
+        {
+            // The time of day says nothing about a role period and would not fit in the row.
+            return value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString();
         }
 
         private void patientLabel_Click(object sender, EventArgs e)
@@ -279,6 +328,62 @@
 
             return eleventh;
         }
+
+        #region Detail Rows
+        /// <summary>
+        /// One captioned label above the referral editor, with the rules for its value and for
+        /// whether it is shown.
+        /// </summary>
+        private class DetailRow
+        {
+            private readonly Control label;
+            private readonly string caption;
+            private readonly Func<ViewPatientOutboundReferral, object> getValue;
+            private readonly Func<ViewPatientOutboundReferral, bool> isNeeded;
+            private bool isShown = true;
+
+            /// <summary>
+            /// An optional row, hidden when the referral has no value for it.
+            /// </summary>
+            public DetailRow(Control label, Func<ViewPatientOutboundReferral, object> getValue)
+                : this(label, getValue, null)
+            {
+            }
+
+            /// <summary>
+            /// A row shown whenever isNeeded says so, even if its value is blank.
+            /// </summary>
+            public DetailRow(Control label, Func<ViewPatientOutboundReferral, object> getValue, Func<ViewPatientOutboundReferral, bool> isNeeded)
+            {
+                this.label = label;
+                this.caption = label.Text;
+                this.getValue = getValue;
+                this.isNeeded = isNeeded;
+            }
+
+            public Control Label
+            {
+                get { return label; }
+            }
+
+            /// <summary>
+            /// Kept apart from Control.Visible, which also reads false while the parent is hidden.
+            /// </summary>
+            public bool IsShown
+            {
+                get { return isShown; }
+            }
+
+            public void Fill(ViewPatientOutboundReferral referral)
+            {
+                object value = getValue(referral);
+                string text = value == null ? "" : value.ToString();
+                isShown = isNeeded == null ? text.Trim().Length > 0 : isNeeded(referral);
+                label.Text = caption + text;
+                label.Visible = isShown;
+            }
+        }
+        #endregion
 
         #region Component Designer generated code
 
@@ -397,7 +502,7 @@
             // 
             // serviceSiteLabel
             // 
-            this.serviceSiteLabel.Location = new System.Drawing.Point(3, 110);
+            this.serviceSiteLabel.Location = new System.Drawing.Point(3, 111);
             this.serviceSiteLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.serviceSiteLabel.Name = "serviceSiteLabel";
             this.serviceSiteLabel.Size = new System.Drawing.Size(278, 16);
@@ -407,7 +512,7 @@
             // 
             // referredByLabel
             // 
-            this.referredByLabel.Location = new System.Drawing.Point(3, 128);
+            this.referredByLabel.Location = new System.Drawing.Point(3, 129);
             this.referredByLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.referredByLabel.Name = "referredByLabel";
             this.referredByLabel.Size = new System.Drawing.Size(278, 16);
@@ -437,7 +542,8 @@
         #endregion
 
         /// <summary>
-        /// The embedded referral editor sits below the eight detail labels, starting at y=147.
+        /// The embedded referral editor sits below the shown detail rows: at y=147 in the designer,
+        /// where all eight are there, and higher when some of them are hidden.
         /// </summary>
         private ControlPatientReferral controlPatientReferral1;
         private PrmLinkLabel patientLabel;
